In the x-ray game, a bone rests at half size and jumps to full size on the very first move of a drag. However far it still has to travel, it looks the same all the way, so its size tells a young player nothing about whether they are heading the right way.

Please add an option, off by default, that makes a dragged bone grow gradually from half to full size as it nears its target. The distance at which it reaches full size should be adjustable. A repaired bone must always end up at full size, and bones without the option must behave as they do today.

The size of a dragged bone is currently an on/off matter. In the move handler, the isBig flag is tested, and the first move that finds it false sets it and writes targetScale, which is 1.0, to every axis. The drag start has just put the bone at originScale, 0.5, so the player sees one doubling and then nothing more. The bone knows its targetPosition all along, yet that knowledge never reaches the size on screen.

What I want is a size that follows progress towards targetPosition. That needs two distances: the one at which the bone is still small and the one at which it is fully grown. The small end is naturally wherever the bone is when the drag begins, because pieces may rest at different distances from their targets. The large end is a matter of taste and layout, so it becomes a public field beside boneID and targetPosition, which suits the way this component already takes its settings.

The option itself is a public bool that defaults to false. The clinic tests add the component and assign only boneID and targetPosition, and ClinicSchedule subscribes to OnBoneRepaired; neither needs to know about the new fields. With the flag off, the move handler falls through to the same isBig test as before and the jump to 1.0 stays exactly as it is.

I consider easing the scale over time with a tween, since MoveLocal is already used for the snap. That would soften the jump, but the bone would still grow just as fast when dragged the wrong way, so it would carry no information. Tying the size to distance gives the player a quiet hint, and it shrinks again if the bone wanders off. It also needs no state beyond the distance at the start of the drag.

The coordinate space matters. OnFinish hands targetPosition to MoveLocal, so it is a local position and must be compared with transform.localPosition, not with the world position. Changing the bone's own scale does not alter its localPosition, so measuring is safe at any size. I compare only x and y: the pointer is a flat screen position, and the depth the bone gets while dragged probably does not match the target's z, which would otherwise inflate the distance.

Take a target of (-200, 150, 0), a bone resting at local (-200, -250), and the default full-size distance of 100. The drag starts 400 units away, which leaves 300 units over which to grow. If the first move lands the bone at (-200, -240), the present lines give scale 1.0 immediately. With the option on, the distance is 390, the progress is 10/300, and the scale is about 0.517. At (-200, -100) the distance is 250, the progress is one half and the scale is 0.75, where today it is still 1.0. At 100 units or closer both give 1.0.

The clamping comes from Mathf.InverseLerp and Mathf.Lerp, so dragging further away than the start keeps the bone at 0.5 instead of shrinking it below its resting size. One case needs its own answer: a bone that starts at or inside the full-size distance has no stretch left to grow over, and interpolating there would run backwards or divide nothing by nothing. Such a bone simply takes targetScale at once, which matches how bones behave today.

The start distance is taken before base.OnCCDragStart runs, so whatever the base class does at that point cannot shift the measurement. It is refreshed on every drag that gets past the repairFinish check, so a second attempt is measured from where that attempt begins. The offset conversion in the move handler uses the bone's current scale, so under gradual growth each placement uses the size from the previous move. The present code already does this on its first move, and the steps are now smaller, so I accept it.

The finish needs care. A match depends on colliders, not on my distance, so a bone can match while it is still, say, 0.75 in size. The drag handlers ignore a repaired bone, and MoveLocal only moves it, so it would stay undersized for good. OnFinish therefore sets full size first when the option is on. I keep that behind the flag so that the default path writes nothing extra. The class comment at the top also has to mention both ways of growing.

A test should pin down the default first: with the flag off, the first move gives exactly 1.0. With it on, I would check the halfway value of 0.75, the clamp at 0.5 when moving away, full size for a bone that starts within the full-size distance, and full size after a repair that triggers outside that distance. A target with a different z is worth one case too, since it must not change the result.

@@ -1,6 +1,7 @@
 /*
  * A draggable bone piece for the x-ray game. It rests at half scale and grows to full size while
- * dragged, and every move checks the colliders under it for one with the same child ID. On a match
+ * dragged: at once on the first move by default, or little by little on the way to targetPosition
+ * when growOnApproach is set. Every move checks the colliders under it for one with the same child ID. On a match
  * it snaps to targetPosition, plays a particle and a sound, records the bone as finished in game
  * data and raises OnBoneRepaired. From then on, the drag handlers return early.
  */
@@ -15,6 +16,21 @@
 	{
 		public GameItemChildID boneID;
 		public Vector3 targetPosition;
+
+		/// <summary>
+		/// When set, a dragged bone grows gradually as it nears targetPosition, instead of jumping
+		/// to full size on the first move.
+		/// </summary>
+		public bool growOnApproach = false;
+
+		/// <summary>
+		/// Distance from targetPosition, in local units of the parent, at which a bone that grows
+		/// on approach reaches full size.
+		/// </summary>
+		public float fullSizeDistance = 100f;
+
+		// Distance from targetPosition at the start of the current drag, where growth begins.
+		private float dragStartDistance = 0f;
 		private bool repairFinish = false;
 		private float originScale = 0.5f;
 		private float targetScale = 1.0f;
@@ -99,6 +115,8 @@
 			if(repairFinish){
 				return;
 			}
+			// Measured before the base class handles the drag, so it is the distance from rest.
+			dragStartDistance = DistanceToTarget();
 			base.OnCCDragStart(eventData);
 			transform.localScale = Vector3.one * originScale;
 		}
@@ -122,7 +140,9 @@
 			
 			transform.position = transform.TransformPoint(dragOffset);
 
-			if(!isBig){
+			if(growOnApproach){
+				transform.localScale = Vector3.one * GetApproachScale();
+			}else if(!isBig){
 				isBig = true;
 				transform.localScale = Vector3.one * targetScale;
 			}
@@ -155,7 +175,35 @@
 			
 		}
 
+		/// <summary>
+		/// Distance to targetPosition in the parent's space. Depth is left out, because a dragged
+		/// bone does not keep the z of its target.
+		/// </summary>
+		private float DistanceToTarget(){
+			Vector2 current = transform.localPosition;
+			Vector2 target = targetPosition;
+			return Vector2.Distance(current, target);
+		}
+
+		/// <summary>
+		/// Scale for the current position: originScale at the start of the drag or further away,
+		/// targetScale at fullSizeDistance or closer.
+		/// </summary>
+		private float GetApproachScale(){
+			// A drag that starts this close leaves no room to grow, so the bone is big at once.
+			if(dragStartDistance <= fullSizeDistance){
+				return targetScale;
+			}
+			float progress = Mathf.InverseLerp(dragStartDistance, fullSizeDistance, DistanceToTarget());
+			return Mathf.Lerp(originScale, targetScale, progress);
+		}
+
 		private IEnumerator OnFinish(){
+			// The matching collider may be reached before the bone is fully grown, and nothing
+			// resizes it after the repair.
+			if(growOnApproach){
+				transform.localScale = Vector3.one * targetScale;
+			}
 			CCAction.MoveLocal(gameObject, targetPosition,0.05f, LeanTweenType.linear);
 
 			//find star effect
